Quest progress in the activity list does not agree with completion. Once the stored count passes the target, the text reads something like 15/10 and the bar ratio goes above one. An online-time quest whose target is not a whole number of minutes never fills its bar when it completes. Finished quests should read as exactly full, so players can trust what they see. Progress below the target should look as it does today.

GetCurString and GetCurProportion both read the count straight from m_GameData.GetQuestItemCurCount and set it against condition[1], and neither limits it. Nothing in them stops the count at the target, and the target is not passed to the data object on that read, so a quest that keeps gathering progress after it is met probably keeps growing in storage. The text and the ratio then follow it past the end.

The ratio has a second fault for ADDUPLIVE. It floors the count to whole minutes but divides by the target in unrounded minutes. That works for 600 seconds, but with a target of 90 seconds and a count of 90 the result is floor(1.5) over 1.5, about 0.67, although the target is met. Limiting the count alone does not cure this, because the limited count is still 90 and is floored in the same way. The ratio therefore needs its own rule: a count that has reached the target is 1, whatever the unit.

I limit the count where it is shown and leave the stored value alone. Limiting it when progress is added would touch saved data, and it would not help saves that already hold a larger count. One small private helper returns the lower of the count and condition[1], and both methods read through it, so text and bar cannot drift apart. I also considered dropping the floor from the ratio, but that would make the bar move within a minute while the text still moves in minute steps, which changes how unfinished quests look.

Take an ADDUPLIVE quest with 900 of 600 seconds. Today the text is 15/10 and the ratio is 1.5; afterwards they are 10/10 and 1. For an ordinary quest at 7 of 5 the ratio goes from 1.4 to 1 and the text shows 5 as its count. Below the target the arithmetic is the same: 170 of 600 seconds still gives 0.2, and 3 of 4 still gives 0.75. A target of zero with a count of zero now gives 1, where the float division gives NaN. The manager is exposed as gActivityQuestMgr on the system manager, and both public signatures stay the same, so callers need no change. The ratio is worked out in double now and cast on return, which should make no visible difference.

A test should pin the count just below, exactly at and above the target, for an ordinary type and for ADDUPLIVE, and should include the 90-second target at 90 seconds. One limit remains: with such a target, the minute text may look full slightly before the quest completes, depending on how EZMath.IDDoubleToInt rounds. The bar stays below 1 until the target is met, so I leave that wording alone. The comment that says other types show the raw count has to be corrected along with the behaviour.

@@ -412,15 +412,29 @@
         }
 
         /// <summary>
+        /// Count used for display, never above the quest's target. The stored count can pass the
+        /// target and is left as it is.
+        /// </summary>
+        /// <param name="questsItem"></param>
+        /// <returns></returns>
+        private double GetShownCount(DYEvent_QuestListItem questsItem)
+        {
+            double curCount = m_GameData.GetQuestItemCurCount(NowActiveId, questsItem.id);
+            double targetCount = questsItem.condition[1];
+            return curCount < targetCount ? curCount : targetCount;
+        }
+
+        /// <summary>
         /// 获取当前条件计数 未秒转成分
         /// </summary>
         /// <param name="questsItem"></param>
         /// <returns></returns>
         public string GetCurString(DYEvent_QuestListItem questsItem)
         {
-            double curCount = m_GameData.GetQuestItemCurCount(NowActiveId, questsItem.id);
+            double curCount = GetShownCount(questsItem);
             // For ADDUPLIVE, the stored count and target are in seconds and are shown as minutes,
-            // so 120 of 600 shows "2/10". Other types show the raw count and target.
+            // so 120 of 600 shows "2/10" and 900 of 600 shows "10/10". Other types show the
+            // capped count and the target without conversion.
             if (questsItem.condition[0] == DYFilterTypeConstVal.ADDUPLIVE)
             {
                 return (EZMath.IDDoubleToInt((curCount/60)) + "/" + EZMath.IDDoubleToInt(questsItem.condition[1]/60f));
@@ -435,15 +449,21 @@
         /// <returns></returns>
         public float GetCurProportion(DYEvent_QuestListItem questsItem)
         {
-            float curCount = m_GameData.GetQuestItemCurCount(NowActiveId, questsItem.id);
+            double curCount = GetShownCount(questsItem);
+            // A met target is always a full bar. Without this, the flooring below would leave a
+            // target that is not a whole number of minutes short of 1, e.g. 90 of 90 seconds.
+            if (curCount >= questsItem.condition[1])
+            {
+                return 1f;
+            }
             if (questsItem.condition[0] == DYFilterTypeConstVal.ADDUPLIVE)
             {
                 // Minutes are floored before dividing, so 170 of 600 seconds gives floor(2.83) = 2
                 // over 10, which is 0.2. Other types return count over target, for example 3 of 4
                 // gives 0.75.
-                return (float)(System.Math.Floor(curCount /60f) / (questsItem.condition[1] / 60f));
-            }
-            return curCount / questsItem.condition[1];
+                return (float)(System.Math.Floor(curCount / 60f) / (questsItem.condition[1] / 60f));
+            }
+            return (float)(curCount / questsItem.condition[1]);
         }
 
         /// <summary>
